The tenant reset test proves less than it seems to. It shows that a wrong company name or master password makes the reset throw, but not that the company's data survives the refusal, so a reset that emptied the database first and complained afterwards would still pass. The test should show that refused resets, including one with a blank name, leave the branches and setup step untouched. It should also show that an accepted reset keeps the app's tables, and that setting up again stores what it accepts and returns the company to its earlier step.

The reset is the most destructive call this test makes, and the half that matters most to a user is the half where it must not happen. Today the two bad requests are each wrapped in `Assert.ThrowsAnyAsync<Exception>` and the test moves straight on to the request that succeeds. An exception only says that the call ended badly. It says nothing about what the call did before it ended.

A concrete case shows the gap. Suppose the reset emptied the tables and only then compared the name. With "Other Company" it would throw, so the present assertion passes. The accepted request then runs, the count from `TblBranch` is 0, and that passes too, because 0 is what the test expects at that point anyway. The loss caused by the refused request is hidden by the loss that is meant to happen. If I read the branch codes beforehand, "BR-2" is among them, and the same faulty reset leaves a list without it, so the comparison fails before the accepted reset can cover it up.

So I take a reading before any reset is asked for: the company's `SetupStep` and its branch codes. After the refusals I take both again and compare. I don't want to write down how many branches there should be, because that depends on what the fixture creates. Comparing with an earlier reading avoids that assumption, and `Assert.Contains("BR-2", codesBefore)` makes sure the reading is not simply empty. I also assert that the step before is not `TablesCreated`; otherwise the later check that the reset goes back to that step would prove nothing.

I considered moving the refusals into a test method of their own. The class shares one fixture, and the existing test empties that fixture's database, so a second method would depend on which of the two ran first. Keeping one ordered scenario is the safer choice. One comparison after all the refusals is enough as well: it doesn't say which request did the damage, but any damage to the branch codes or the setup step fails the test.

The accepted request uses the right name in another case and with spaces around it, so surrounding spaces are evidently ignored. That makes a name of nothing but spaces the natural edge case, since it probably shrinks to nothing before it is compared. At present no such request is tried. I add one with three spaces and the correct master password, so the name is the only thing that can stop it, and I expect it to throw like the others. It sits ahead of the comparison, so it too has to leave the data alone.

After the accepted reset, the present lines check the step and the zero branch count. The count query does show that `TblBranch` exists, but not that the app itself still recognises the database. `TestDatabaseAsync` already answers that before the reset, so I ask it again afterwards and require `Connected` and `HasFiscalTables`. I leave `BelongsToThisCompany` out of the second check, because whether an emptied database still carries that link probably depends on where it is recorded, and I don't want to pin down something I haven't confirmed.

Asking twice means the connection details are needed twice, so they move into a small private method instead of being copied. While I am there, the single assertion that joins three flags with `&&` becomes three assertions. When `HasFiscalTables` is false today, the failure only says that the whole expression was false; with separate assertions the failing line names the flag. The same conditions are still required, so no check is loosened.

The end of the test has a similar weakness. It adds a branch coded "AUH" and trusts the true that comes back. If `AddAsync` returned true without storing anything, the present lines would pass, while reading the codes back would give only "DXB" against an expected "AUH" and "DXB". That exact list also shows that "BR-2" has not come back. All three readings go through one helper that sorts the codes ordinally, so the order in which the repository returns rows cannot cause a false failure.

Last, I compare the step after the second setup with the one read at the start. This assumes that the fixture's company begins with its setup finished in the same way, which is probably so but has to be checked when the test runs. If it holds, the scenario closes properly: the company leaves its step, goes back to `TablesCreated`, and returns to where it was. The description at the top of the file has to grow with this, since about refusals it currently promises only that a wrong confirmation name or master password stops the reset.

@@ -1,10 +1,11 @@
 /*
  * Runs on a company of its own because the reset empties its tenant database. The test first adds
  * a second branch and checks through TestDatabaseAsync that the database connects, holds the app's
- * tables and belongs to this company. It then shows that a wrong confirmation name or master
- * password stops the reset, while the right ones reset the company to the tables-created step with
- * no branches. Finally it finishes setup again from the setup defaults and signs in as the owner
- * to show the database is usable.
+ * tables and belongs to this company. It then shows that a wrong or blank confirmation name or a
+ * wrong master password stops the reset and leaves the branches and the setup step as they were,
+ * while the right ones reset the company to the tables-created step with no branches and the app's
+ * tables still in place. Finally it finishes setup again from the setup defaults, signs in as the
+ * owner and reads the branches back to show the database is usable.
  */
 using Dapper;
 using FiscalApp.Lib.Repositories.MasterRep;
@@ -30,18 +31,32 @@
             // was removed.
             var abuDhabi = await m.AddSetupRegionAsync(_t.CompanyId, new SetupRegionRequest { CountryId = 784, Name = "Abu Dhabi" });
             Assert.True(await new BranchRepository(_t.SignIn()).AddAsync(new Branch { RegionId = abuDhabi.Id, Code = "BR-2", Name = "Abu Dhabi Branch" }));
-            var check = await m.TestDatabaseAsync(_t.CompanyId, new DatabaseConnectionInfo
-            {
-                Server = TestDb.Server, Port = (int)TestDb.Port, Database = _t.TenantDb, User = TestDb.User, Password = TestDb.Password
-            });
-            Assert.True(check.Connected && check.HasFiscalTables && check.BelongsToThisCompany);
+            var check = await m.TestDatabaseAsync(_t.CompanyId, TenantDbConnection());
+            Assert.True(check.Connected);
+            Assert.True(check.HasFiscalTables);
+            Assert.True(check.BelongsToThisCompany);
             Assert.False(string.IsNullOrEmpty(await m.GetStartingDataConnectionAsync(_t.CompanyId)));
+
+            // The setup step and branch codes before any reset is asked for. The refused resets
+            // must leave both alone.
+            var existing = new BranchRepository(_t.SignIn());
+            var codesBefore = await BranchCodesAsync(existing);
+            Assert.Contains("BR-2", codesBefore);
+            var stepBefore = (await m.GetByIdAsync(_t.CompanyId))!.SetupStep;
+            Assert.NotEqual((int)CompanySetupSteps.TablesCreated, stepBefore);
 
             // A wrong company name and a wrong master password each make the reset throw.
             await Assert.ThrowsAnyAsync<Exception>(() => m.ResetTenantDatabaseAsync(_t.CompanyId,
                 new TenantDatabaseResetRequest { ConfirmCompanyName = "Other Company", MasterPassword = TenantFixture.OwnerPassword }));
             await Assert.ThrowsAnyAsync<Exception>(() => m.ResetTenantDatabaseAsync(_t.CompanyId,
                 new TenantDatabaseResetRequest { ConfirmCompanyName = "Gulf Trading LLC", MasterPassword = "Not#thePassword" }));
+            // A name of nothing but spaces is refused too, even with the right password.
+            await Assert.ThrowsAnyAsync<Exception>(() => m.ResetTenantDatabaseAsync(_t.CompanyId,
+                new TenantDatabaseResetRequest { ConfirmCompanyName = "   ", MasterPassword = TenantFixture.OwnerPassword }));
+            // Throwing is not enough: the refused resets must not have removed or changed anything.
+            Assert.Equal(codesBefore, await BranchCodesAsync(existing));
+            Assert.Equal(stepBefore, (await m.GetByIdAsync(_t.CompanyId))!.SetupStep);
+
             // The confirmation differs in case and has spaces around it, yet it is accepted, so
             // the name check ignores case and surrounding spaces.
             await m.ResetTenantDatabaseAsync(_t.CompanyId,
@@ -51,6 +66,10 @@
             Assert.Equal((int)CompanySetupSteps.TablesCreated, (await m.GetByIdAsync(_t.CompanyId))!.SetupStep);
             using (var cn = new MySqlConnection(_t.Tenant.ConnectionString))
                 Assert.Equal(0, await cn.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM TblBranch"));
+            // The emptied database still connects and still holds the app's tables.
+            var checkAfter = await m.TestDatabaseAsync(_t.CompanyId, TenantDbConnection());
+            Assert.True(checkAfter.Connected);
+            Assert.True(checkAfter.HasFiscalTables);
 
             // Setup is finished from the defaults the master offers, with a new region and city
             // and a branch and warehouse named here. E-invoicing is given regime 0.
@@ -82,6 +101,19 @@
             // A second branch is accepted, which shows the reset database works under the plan's
             // branch limit.
             Assert.True(await branches.AddAsync(new Branch { RegionId = deira.RegionId, Code = "AUH", Name = "Abu Dhabi Branch" }));
+            // Both new branches are stored, and none from before the reset has come back.
+            Assert.Equal(new[] { "AUH", "DXB" }, await BranchCodesAsync(branches));
+            // The company is at the same setup step again as before the reset.
+            Assert.Equal(stepBefore, (await m.GetByIdAsync(_t.CompanyId))!.SetupStep);
         }
+
+        private DatabaseConnectionInfo TenantDbConnection() => new DatabaseConnectionInfo
+        {
+            Server = TestDb.Server, Port = (int)TestDb.Port, Database = _t.TenantDb, User = TestDb.User, Password = TestDb.Password
+        };
+
+        // The codes are sorted, so two readings compare equal whatever order the rows come in.
+        private static async Task<string[]> BranchCodesAsync(BranchRepository branches) =>
+            (await branches.GetAllAsync()).Select(b => b.Code).OrderBy(c => c, StringComparer.Ordinal).ToArray();
     }
 }
